The owner-supplied material (甲供材料) check reports a 单价 error whenever the bidder's unit price and the tender's unit price differ at two decimals, even by a single cent. On real bids this floods the results with findings that reviewers treat as rounding noise. Callers that run this check need a way to accept small unit-price differences, either as a fixed amount or as a percentage of the tender price. When neither allowance is set, the check must behave exactly as it does today. Name, specification, unit, missing, extra and duplicate findings must not change.

Today the per-unit-project CheckItem override builds its 单价 finding only when QingBiaoCfgTD.JgclDJError is on. It then compares ComFunction.FormatXiaoShuCount(Dj, 2) with the same formatting of the tender price. Any difference in the two-decimal text adds "单价,\r\n" to ErrorDes and puts the formatted prices into RightContnet and ErrorConen. The comparison is exact. Nothing on the class lets a caller loosen it, so the only choice is to switch the whole price check off through the config switch.

I want two public fields on the class: DjAllowDiff, an absolute amount, and DjAllowRate, a percentage of the tender price. Both default to 0. They sit beside lstZBs and lstTBs, which callers already reach directly, so a caller can set them on the instance before calling CheckItem. I am not adding them to QingBiaoCfgTD. That class lives elsewhere and probably maps stored settings, and I must not change a stored setting format from this file.

For the default case I keep the existing text comparison exactly as written, call included. I do not run the tender price through Convert.ToDecimal first. The original passes dicZB[key.Key].Dj to FormatXiaoShuCount as it is, and routing it through a conversion could pick a different overload and subtly change today's results. Only when DjAllowDiff > 0 or DjAllowRate > 0 does the code convert the tender price, the same way the existing RightContnet line already does, and call a new helper, IsDjOverAllow. Negative values count as "not set", so a bad value cannot make the check stricter or throw.

IsDjOverAllow rounds both prices to two decimals, so it works at the same precision the error contents show, and takes the absolute difference. The price passes if either allowance covers that difference. An absolute allowance suits cheap materials, and a percentage suits expensive ones, so I accept either rather than requiring both. If the tender price is 0, the percentage allowance is 0, so only an exact match or the absolute allowance clears the price. That needs no special case. Math.Round uses banker's rounding, which may differ from FormatXiaoShuCount at exact midpoints. This only matters when a tolerance is set, and there a half-cent shift is well inside any sensible allowance.

Here is an example. The tender price is 100.00 and the bidder price is 100.30. Today "100.00" and "100.30" differ, so a 单价 finding is raised with "正确单价：100.00~" and "错误单价：100.30~". With DjAllowDiff = 0.5 the difference of 0.30 is within 0.5 and no 单价 finding is produced. With DjAllowRate = 0.2 the allowance is 0.20, 0.30 exceeds it, and the finding is raised with the same texts as today. With both set, the absolute allowance clears it.

What follows the price check stays as it is. When the price passes, ErrorDes simply lacks "单价,\r\n". The trailing-separator trim and the ErrorDes.Split(',').Length count then work as before, so a row with only a tolerated price difference produces no finding at all. A row with a name error and a tolerated price difference reports ErrorNum 1 instead of 2.

I also need to fix the comment above the price comparison. It currently says prices are always compared on their formatted text, which stops being true once a tolerance is set. I am adding a line to the header comment as well, so the file's own description mentions the allowance.

Tests should pin down several cases. With both fields at 0, a one-cent difference still raises 单价. A difference equal to DjAllowDiff is accepted, because the comparison is less-than-or-equal. A percentage allowance is computed from the tender price, not the bidder's. Negative values behave like 0. A row whose only difference is a tolerated price yields no row in dtError.

@@ -4,7 +4,8 @@
  * into PingBiao_Eval_OtherAccordCheck. The public CheckItem overloads fill lstZBs and lstTBs for
  * the section and the bidder. The per-unit-project override queries both sides fresh, collects
  * findings through InsertError_OtherItem and bulk-saves them once per unit project, and
- * QingBiaoCfgTD switches decide which findings are produced.
+ * QingBiaoCfgTD switches decide which findings are produced. Unit price differences can be
+ * tolerated by an absolute amount or a percentage of the tender price set on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public Dictionary<string, Dictionary<string, PingBiao_TB_FbrgyclMx>> lstTBs = null;        
         protected string tableName = "";
         protected string fieldList = "";
+        /// <summary>
+        /// 单价允许误差（金额），大于0时差额不超过该值不报单价错误；默认0表示不允许误差
+        /// </summary>
+        public decimal DjAllowDiff = 0;
+        /// <summary>
+        /// 单价允许误差（招标单价的百分比），大于0时生效；默认0表示不允许误差
+        /// </summary>
+        public decimal DjAllowRate = 0;
         #endregion
 
         #region "构造函数"
@@ -154,9 +163,20 @@
                     }
                     if (QingBiaoCfgTD.JgclDJError)
                     {
-                        // Prices are compared on their two-decimal FormatXiaoShuCount text, and
-                        // the same text is shown in the error contents.
-                        if (ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(dicZB[key.Key].Dj, 2))
+                        // Without an allowance, prices are compared on their two-decimal
+                        // FormatXiaoShuCount text; with DjAllowDiff or DjAllowRate set, the rounded
+                        // difference is checked against the allowance. The error contents always
+                        // show the two-decimal text.
+                        bool djError;
+                        if (DjAllowDiff > 0 || DjAllowRate > 0)
+                        {
+                            djError = IsDjOverAllow(Dj, Convert.ToDecimal(dicZB[key.Key].Dj));
+                        }
+                        else
+                        {
+                            djError = ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(dicZB[key.Key].Dj, 2);
+                        }
+                        if (djError)
                         {
                             ErrorDes += "单价,\r\n";
                             RightContnet += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(dicZB[key.Key].Dj), 2) + "~";
@@ -228,6 +248,27 @@
 
             dtError.Rows.Add(objParam);
         }
+
+        /// <summary>
+        /// 判断单价差额是否超出允许误差
+        /// </summary>
+        /// <param name="tbDj">投标单价</param>
+        /// <param name="zbDj">招标单价</param>
+        protected bool IsDjOverAllow(decimal tbDj, decimal zbDj)
+        {
+            // Both prices are rounded to two decimals first, matching the precision shown in the
+            // error contents. Either allowance that covers the difference clears the price.
+            decimal diff = Math.Abs(Math.Round(tbDj, 2) - Math.Round(zbDj, 2));
+            if (DjAllowDiff > 0 && diff <= DjAllowDiff)
+            {
+                return false;
+            }
+            if (DjAllowRate > 0 && diff <= Math.Abs(zbDj) * DjAllowRate / 100)
+            {
+                return false;
+            }
+            return diff != 0;
+        }
         #endregion
 
     }
